Saving the options page can silently revert an experimental feature. If the stored setting changes after the page loads it, an untouched check box still overwrites it with the old value and reports a change nobody made. Only boxes the user actually changed should be saved.

UpdateSettings has one test: it compares the value stored now with the enabled field. That field is a snapshot taken by Init, so a difference can mean two things. Either the user moved the check box, or the stored setting moved underneath it. The present code treats both as a user change, so it writes the snapshot back and sends an event for it.

Take a setting that is false when Init runs and becomes true before UpdateSettings, with the box untouched. Today ReadSettingEnabled gives true, enabled is false, the values differ, and false is written along with an event carrying false. The same happens if UpdateSettings runs before Init while true is stored: the field is still at its default of false, and the feature is switched off. What is missing is the value the box started from. With that remembered, both cases compare false with false and return early, while a box ticked over a stored false still writes true and sends one event.

A flag raised whenever the box is set would be simpler, but ticking and then unticking would leave it raised, and the existing comment promises that this does nothing. Comparing with the loaded value keeps that promise. I also keep the comparison with the stored value as a second step, because a user may tick a box whose setting has meanwhile become true; there is nothing to write or report then.

The remembered value has to move forward once UpdateSettings has handled a change, even when no write was needed. Otherwise, loading false, ticking, saving, then unticking and saving again without another Init would compare false with false and lose the second change. Moving it only after the write also means that a write that throws leaves the change pending. Tests should pin down the untouched box with a changed store, the call before Init, the tick that matches the store, and the two saves in a row, checking both writes and events.

@@ -36,6 +36,12 @@
         /// runs.
         /// </summary>
         private bool enabled;
+
+        /// <summary>
+        /// The value the check box started from: set by Init and moved forward by UpdateSettings.
+        /// A difference from enabled means that the user changed the box.
+        /// </summary>
+        private bool loadedEnabled;
         
         protected ExperimentalOptionBase(IModelerSettingsManager modelerSettingsManager, IAnalyticsEventManager analyticsEventManager)
         {
@@ -46,6 +52,7 @@
         public void Init()
         {
             enabled = ReadSettingEnabled();
+            loadedEnabled = enabled;
         }
         
         public void CollectControls(IGroup grp)
@@ -62,17 +69,22 @@
 
         public void UpdateSettings()
         {
-            // Nothing is written or reported when the value matches the stored one. If the stored
-            // value is false and the box is ticked, true is written and one event carrying true is
-            // sent; ticking and then unticking again does neither.
-            if (ReadSettingEnabled() == enabled)
+            // An unchanged box never overwrites a setting that was changed elsewhere since Init.
+            // Ticking and then unticking again counts as unchanged.
+            if (enabled == loadedEnabled)
             {
                 return;
             }
 
-            WriteSettingEnabled(enabled);
+            // Nothing is written or reported when the value already matches the stored one.
+            if (ReadSettingEnabled() != enabled)
+            {
+                WriteSettingEnabled(enabled);
 
-            analyticsEventManager.SendEvent(() => new ExperimentalFeatureChangedAnalyticsEvent(ExperimentalFeature, enabled));
+                analyticsEventManager.SendEvent(() => new ExperimentalFeatureChangedAnalyticsEvent(ExperimentalFeature, enabled));
+            }
+
+            loadedEnabled = enabled;
         }
 
         protected abstract bool ReadSettingEnabled();
